The play area that redirects NPC movement targets is fragile. Its rectangle is read from fixed positions in the boundary marker list, and the two methods disagree about which marker gives the top edge. The border-sliding rule is spelled out four times, almost word for word, so it is hard to change safely. When the preferred slide does not fit, the fallback step can send an NPC past the opposite border and out of the arena.

The wanted outcome:
- The rectangle is derived the same way everywhere, whatever order the markers are in.
- The redirect decisions stay as they are.
- A redirected destination never lies outside the play area.

The level controller snapshots the boundary marker positions in InitializeLevel and then reads them by index. The comment above that snapshot admits the order matters. Index 0 gives the minimum x and index 1 the maximum x. Index 2 gives the minimum z. The maximum z is taken from index 1 in GetPositionRelativeToBoundaries, but from index 0 in AvailablePath. For markers placed exactly on a rectangle's corners these agree. If a level author nudges one marker, the "is the target outside?" test and the "does the slide fit?" test use different top edges. The whole scheme also breaks silently if the markers are listed in another order.

AvailablePath then handles the four single-border cases as four nested blocks of about forty lines each. Read side by side, they are one rule:
- Slide along the axis parallel to the crossed border, toward the target's side, when the end point stays inside the limit on that side.
- If it does not fit and the crossed axis dominates the offset to the target, slide the other way.
- If it does not fit and the crossed axis does not dominate, step straight back from the crossed border.

Left and right differ only in the sign of that final step, as do back and forward. The left/right pair swaps axes with the back/forward pair. Keeping four copies of this is how the z-limit inconsistency could creep in.

The third weakness is in that rule itself. The "other way" slide is never checked. Take bounds with minimum x 0, maximum x 10, minimum z 0 and maximum z 10. An NPC stands at (1,0,8) and its target is (-8,0,9). The target is beyond the left border only, and distance is about 9.055. The x offset of 9 dominates the z offset of 1. Sliding toward the target's z would end at 17.055, which is not below 10, so the current code takes deltaZ of -9.055. It returns (1,0,-1.055), which is below the minimum z of 0. The NPC is told to walk out of the arena.

I want to fix all three without changing which direction an NPC chooses in the cases that already work. The bounds become four floats, minX, maxX, minZ and maxZ. InitializeLevel computes them in the same loop that fills the snapshot, as the minimum and maximum over every marker's x and z. For markers on the corners of an axis-aligned rectangle, in the order the old comment describes, these are exactly the values the old indices produced. Existing levels laid out that way therefore get the same bounds. A marker list in another order, or with a fourth corner, also works now. If the markers form a tilted quadrilateral, the play area becomes its bounding box. That is a change, but the old code could not have handled such a shape coherently either. I keep the boundaries array and still fill it, because it is harmless and removing it is not what this is about.

GetPositionRelativeToBoundaries keeps its strict comparisons and its sign convention, and its comment moves off the indices. AvailablePath's fits test uses the same four numbers. "Outside" and "fits" can no longer disagree.

For the sliding rule I add a small static helper, SlideAlongBorder. It takes one axis's npc coordinate, target coordinate, the distance and that axis's limits. It returns the step and reports through an out flag whether the preferred side fitted. The preferred side is negative when the target coordinate is strictly smaller and positive otherwise, which matches the old "targetPosition.z < npcPosition.z" split where equality fell to the positive branch. The fit test is one-sided, as before: a negative step checks only that the end is strictly above the minimum, and a positive step checks only that it is strictly below the maximum. When the preferred side does not fit, the helper returns the opposite step.

The single-border cases then collapse into two branches. AvailablePath returns early when borderPosition is zero. After that, a zero z component means only the left or right border is crossed, and a zero x component means only back or forward. In the first branch the helper runs on z. Its step is used when it fitted or when distanceX is strictly greater than distanceZ. Otherwise deltaX becomes minus borderPosition.x times distance. That gives plus distance for the left border and minus distance for the right, as in the two old blocks. The second branch mirrors this on x, with distanceZ greater than distanceX as the dominance test and minus borderPosition.z times distance as the fallback.

I considered folding the four corner cases into the same generic form as well. They are already short and read clearly, and they sit right after the edge cases in the else-if chain. I leave them alone. The new branches test components and the corner branches test exact vectors. Every non-zero result of GetPositionRelativeToBoundaries with both components set still reaches a corner branch, because the two edge branches each require one component to be zero.

For leaving the arena I considered re-checking the opposite slide and picking yet another axis. That would invent new movement choices. It would also still fail when the distance exceeds the arena's width. Clamping the final x and z into the rectangle keeps every existing direction choice. It changes the result only when the old one lay outside, and it guarantees the destination is inside. The clamp is inclusive while the outside test is strict, so a clamped point on an edge counts as inside. The y of finalDestination still comes from npcPosition because only x and z are clamped. The early return for an in-bounds target is untouched, so that path still hands back targetPosition as given. The doc comment has to change: the NPC no longer always moves its full distance, since the clamp can shorten the step.

Rechecking the example: the NPC at (1,0,8) with target (-8,0,9) still picks the downward z slide of -9.055. The clamp now pulls z up to 0, and the result is (1,0,0). A case that already worked stays identical. With the NPC at (1,0,5) and target (-3,0,6), distance is about 4.123 and x dominates. The upward slide ends at 9.123, which is below 10, so it fits. Old and new both return (1,0,9.123), and the clamp has no effect.

One edge case: a level with no boundary markers. Before, any call indexed into an empty array and threw. Now the limits stay at float.MaxValue and float.MinValue, every target looks outside to the left, and the clamp arguments are inverted. Such a level was never usable and still needs markers. The level builder in the tables code always fills boundaryObjects from its corners, so real levels probably always have them.

Nothing public changes shape. InitializeLevel, AvailablePath and GetPositionRelativeToBoundaries keep their signatures, and boundaryObjects is still the public array the builder writes.

A test should pin down the following:
- Equivalence with the old directions for all four borders and both dominance cases, including a target at exactly the NPC's coordinate on the slide axis.
- The corner cases are unchanged.
- The out-of-bounds fallback example above is now clamped.
- Shuffling the boundary marker order leaves every result the same.

@@ -47,6 +47,8 @@
 		public List<ChestSpawnpoint> chestSpawnpoint;
 
 		Vector3[] boundaries;
+		// Play-area rectangle on the XZ plane, computed from the boundary markers at init.
+		float minX, maxX, minZ, maxZ;
 		public GameObject[] boundaryObjects;
 
 		public void InitializeLevel(int totalFollowersCount)
@@ -71,11 +73,19 @@
 				};
 			}
 
-			// A snapshot of positions taken at init. Order matters: [0].x is the min x, [1].x the
-			// max x, [1].z and [0].z serve as the max z, and [2].z is the min z.
+			// A snapshot of positions taken at init. The play area is the axis-aligned rectangle
+			// spanned by all boundary markers, so their order does not matter.
 			boundaries = new Vector3 [boundaryObjects.Length];
+			minX = minZ = float.MaxValue;
+			maxX = maxZ = float.MinValue;
 			for (int i = 0; i < boundaryObjects.Length; i++)
+			{
 				boundaries[i] = boundaryObjects[i].transform.position;
+				minX = Mathf.Min (minX, boundaries[i].x);
+				maxX = Mathf.Max (maxX, boundaries[i].x);
+				minZ = Mathf.Min (minZ, boundaries[i].z);
+				maxZ = Mathf.Max (maxZ, boundaries[i].z);
+			}
 			for (int i = 0; i < followerSpawnpoint.Count; i++)
 				followerSpawnpoint[i].gameObject.SetActive (false);
 			for (int i = 0; i < playerSpawnpoint.Count; i++)
@@ -91,10 +101,24 @@
 		}
 
 		/// <summary>
-		/// Returns the target if it lies inside the bounds. Otherwise the NPC moves its full
+		/// Step of the given length along the axis parallel to a single crossed border. It points
+		/// toward the target's side (positive when the coordinates are equal) if the end stays
+		/// strictly inside that side's limit; otherwise it points the other way and fits is false.
+		/// </summary>
+		static float SlideAlongBorder (float npc, float target, float distance, float min, float max, out bool fits)
+		{
+			float toward = target < npc ? -1f : 1f;
+			float end = npc + toward * distance;
+			fits = toward < 0f ? end > min : end < max;
+			return fits ? toward * distance : -toward * distance;
+		}
+
+		/// <summary>
+		/// Returns the target if it lies inside the bounds. Otherwise the NPC is sent its full
 		/// distance to the target along one axis, with the direction depending on which border the
-		/// target crosses and whether staying toward it remains within bounds. The y coordinate is
-		/// kept from npcPosition.
+		/// target crosses and whether staying toward it remains within bounds. That destination is
+		/// then clamped to the bounds, so it never lies outside them. The y coordinate is kept from
+		/// npcPosition.
 		/// </summary>
 		public Vector3 AvailablePath (Vector3 targetPosition, Vector3 npcPosition)
 		{
@@ -115,154 +139,27 @@
 			distanceX = distanceX < 0 ? -distanceX : distanceX;
 			distanceZ = distanceZ < 0 ? -distanceZ : distanceZ;
 
-			if (borderPosition == Vector3.left)
-			{
-				if (distanceX > distanceZ)
-				{
-					if (targetPosition.z < npcPosition.z)
-					{
-						if (npcPosition.z - distance > boundaries[2].z)
-							deltaZ = -distance;
-						else
-							deltaZ = distance;
-					}
-					else
-					{
-						if (npcPosition.z + distance < boundaries[0].z)
-							deltaZ = distance;
-						else
-							deltaZ = -distance;
-					}
-				}
-				else
-				{
-					if (targetPosition.z < npcPosition.z)
-					{
-						if (npcPosition.z - distance > boundaries[2].z)
-							deltaZ = -distance;
-						else
-							deltaX = distance;
-					}
-					else
-					{
-						if (npcPosition.z + distance < boundaries[0].z)
-							deltaZ = distance;
-						else
-							deltaX = distance;
-					}
-				}
-			}
-			else if (borderPosition == Vector3.back)
-			{
-				if (distanceZ > distanceX)
-				{
-					if (targetPosition.x < npcPosition.x)
-					{
-						if (npcPosition.x - distance > boundaries[0].x)
-							deltaX = -distance;
-						else
-							deltaX = distance;
-					}
-					else
-					{
-						if (npcPosition.x + distance < boundaries[1].x)
-							deltaX = distance;
-						else
-							deltaX = -distance;
-					}
-				}
-				else
-				{
-					if (targetPosition.x < npcPosition.x)
-					{
-						if (npcPosition.x - distance > boundaries[0].x)
-							deltaX = -distance;
-						else
-							deltaZ = distance;
-					}
-					else
-					{
-						if (npcPosition.x + distance < boundaries[1].x)
-							deltaX = distance;
-						else
-							deltaZ = distance;
-					}
-				}
-
-			}
-			else if (borderPosition == Vector3.right)
-			{
-				if (distanceX > distanceZ)
-				{
-					if (targetPosition.z < npcPosition.z)
-					{
-						if (npcPosition.z - distance > boundaries[2].z)
-							deltaZ = -distance;
-						else
-							deltaZ = distance;
-					}
-					else
-					{
-						if (npcPosition.z + distance < boundaries[0].z)
-							deltaZ = distance;
-						else
-							deltaZ = -distance;
-					}
-				}
-				else
-				{
-					if (targetPosition.z < npcPosition.z)
-					{
-						if (npcPosition.z - distance > boundaries[2].z)
-							deltaZ = -distance;
-						else
-							deltaX = -distance;
-					}
-					else
-					{
-						if (npcPosition.z + distance < boundaries[0].z)
-							deltaZ = distance;
-						else
-							deltaX = -distance;
-					}
-				}
-			}
-			else if (borderPosition == Vector3.forward)
-			{
-				if (distanceZ > distanceX)
-				{
-					if (targetPosition.x < npcPosition.x)
-					{
-						if (npcPosition.x - distance > boundaries[0].x)
-							deltaX = -distance;
-						else
-							deltaX = distance;
-					}
-					else
-					{
-						if (npcPosition.x + distance < boundaries[1].x)
-							deltaX = distance;
-						else
-							deltaX = -distance;
-					}
-				}
-				else
-				{
-					if (targetPosition.x < npcPosition.x)
-					{
-						if (npcPosition.x - distance > boundaries[0].x)
-							deltaX = -distance;
-						else
-							deltaZ = -distance;
-					}
-					else
-					{
-						if (npcPosition.x + distance < boundaries[1].x)
-							deltaX = distance;
-						else
-							deltaZ = -distance;
-					}
-				}
+			if (borderPosition.z == 0f)
+			{
+				// Only the left or right border is crossed: slide along z, toward the target's side
+				// when the full distance fits, otherwise the other way while the crossed axis
+				// dominates, or else straight back from the crossed border.
+				bool fits;
+				float slide = SlideAlongBorder (npcPosition.z, targetPosition.z, distance, minZ, maxZ, out fits);
+				if (fits || distanceX > distanceZ)
+					deltaZ = slide;
+				else
+					deltaX = -borderPosition.x * distance;
+			}
+			else if (borderPosition.x == 0f)
+			{
+				// Only the back or forward border is crossed: the same rule with the axes swapped.
+				bool fits;
+				float slide = SlideAlongBorder (npcPosition.x, targetPosition.x, distance, minX, maxX, out fits);
+				if (fits || distanceZ > distanceX)
+					deltaX = slide;
+				else
+					deltaZ = -borderPosition.z * distance;
 			}
 			else if (borderPosition == Vector3.left + Vector3.back)
 			{
@@ -294,11 +191,14 @@
 			}
 
 			finalDestination = npcPosition + (Vector3.right * deltaX + Vector3.forward * deltaZ);
+			// A fallback step can overshoot the opposite border; keep the destination in the area.
+			finalDestination.x = Mathf.Clamp (finalDestination.x, minX, maxX);
+			finalDestination.z = Mathf.Clamp (finalDestination.z, minZ, maxZ);
 			return finalDestination;
 		}
 
 		/// <summary>
-		/// Returns a sign vector, e.g. x below boundaries[0].x with z above boundaries[1].z gives
+		/// Returns a sign vector, e.g. x below the minimum x with z above the maximum z gives
 		/// (-1,0,1), which is Vector3.left + Vector3.forward. Inside the bounds it returns zero.
 		/// </summary>
 		public Vector3 GetPositionRelativeToBoundaries(Vector3 targetPosition)
@@ -307,15 +207,15 @@
 			float Z = 0;
 
 			//X
-			if (targetPosition.x < boundaries[0].x)
+			if (targetPosition.x < minX)
 				X = -1;
-			else if (targetPosition.x > boundaries[1].x)
+			else if (targetPosition.x > maxX)
 				X = 1;
 
 			//Z
-			if (targetPosition.z > boundaries[1].z)
+			if (targetPosition.z > maxZ)
 				Z = 1;
-			else if (targetPosition.z < boundaries[2].z)
+			else if (targetPosition.z < minZ)
 				Z = -1;
 
 			return new Vector3 (X, 0f, Z);
